Each load of the config table throws away whatever was there before. If bundled local settings are loaded first and the asset bundle's config follows, any key the bundle omits disappears, so a bundle must repeat every setting just to change one.

Let callers lay a config from the asset bundle, the local resource or raw CSV text over the rows already held. Incoming rows win for the keys they carry and come first in the table; other existing rows stay. Empty or failed input must not lose existing rows. The existing loads must keep replacing the table as they do today.

The table has one way of taking in data. LoadFromCsv assigns a fresh array to mTable, sized by the number of non-empty lines, and fills it from the text. Both LoadFromAssetBundle and LoadFromLocal end in that same call, so the result is always exactly what the last successful fetch contained. Nothing from an earlier load survives.

That is fine while there is a single source, but the class clearly has two: a CSV in the asset bundle and one under the local resources. The natural use of two sources for key/value settings is a full set of defaults shipped locally and a smaller set of changes delivered later. Today the second load silently erases the first, and a lookup for a key found only in the defaults comes back as null. The config id extension turns a missing row into a null value, so the loss reaches whoever asks for that setting.

Take a table loaded from "speed,10" and "lives,3" on two lines, and then a second text holding "speed,12" and "bonus,1". Under the present lines LoadFromCsv leaves two rows, speed with "12" and bonus with "1", and Find("lives") gives null. With the new merge the same second text leaves three rows in the order speed "12", bonus "1", lives "3". Find("speed") gives "12" and Find("lives") still gives "3".

I considered making LoadFromCsv itself keep old rows, and I reject it. The master data manager already calls LoadFromAssetBundle with its callback and expects a replacement, and a key deliberately dropped from a newer file would then linger until restart. Layering has to be something a caller asks for.

An optional boolean on the three load methods would also work at ordinary call sites, but a bare true next to a callback says little to a reader, and a method with an extra optional parameter no longer converts to a delegate of the old shape. I prefer separate methods, MergeFromAssetBundle, MergeFromLocal and MergeFromCsv, which mirror the load names and leave the existing signatures alone.

To avoid two copies of each fetch, I move the Loader calls into two private helpers that take the function to apply to the text. LoadFromAssetBundle passes LoadFromCsv and MergeFromAssetBundle passes MergeFromCsv; the local pair works the same way. The resource paths, the null check on the text asset and the point at which onLoaded is called stay in one place, so load and merge cannot drift apart on them.

The parsing gets the same treatment. The body that splits lines and takes the first two fields becomes ParseCsv, which returns an array instead of writing into mTable. LoadFromCsv is then a plain assignment of that result. Blank text still yields an empty array, so a load of blank text still leaves an empty, non-null table, and every other text yields the same rows in the same order as before.

Row order matters because Find returns the first match. Putting the incoming rows first and the retained rows after them would already make the incoming value win in Find, but I also drop the old rows whose key is present in the incoming set. Otherwise the key finder that returns all matches would mix overridden values with current ones. A key repeated inside the incoming text is kept as often as it occurs: merging "speed,12" and "speed,13" keeps both rows, and Find gives "12", just as a plain load of that text does. The key set uses the default string comparer, which is ordinal and case-sensitive like the == in the finders, so "Speed" does not displace "speed".

Missing input is where merge and load have to differ. LoadFromCsv(null) empties the table, and that stays. MergeFromCsv(null) parses to no rows, so every current row is retained, and after the speed and lives example both values are still there. When the bundle fetch takes its failure path, the existing callback only creates an empty table if there is none, which already suits a merge. Merging before anything is loaded treats the missing table as empty, so it gives the same rows as a load.

One consequence deserves a thought: an incoming line without a comma has a key and a null Value, and it replaces the old row for that key. I keep that, because it is how such a line is read on a plain load, and inventing a rule that ignores it would make the merge interpret the format differently. A merge also cannot delete a key; that remains the job of a full load.

Timing is the caller's responsibility. The fetches report back through callbacks, so a merge started beside a load could be applied first and then be wiped by the load. The right use is to start the merge from the load's onLoaded, and I say so in the comment on the bundle variant. The comments on mTable, Items and Find also speak only of loads and line order, so they need to mention merges. MergeFromCsv always assigns a new array, so a reference taken from Items earlier keeps its old rows, as it does across a reload.

A test can work entirely through the CSV methods. It should pin the three-row result and its order, the retained rows after a null or blank merge, a merge into a table never loaded, repeated incoming keys, and keys differing only in case. It should also check that LoadFromCsv after a merge replaces everything, since that is the behaviour existing callers depend on. The two fetching variants depend on Loader and probably need a check inside the running game, mainly that onLoaded fires once on each path.

@@ -1,7 +1,9 @@
 /*
  * Holds key/value settings read from a two-column CSV into a static table. A load fetches the text
  * through Loader and hands it to LoadFromCsv, which rebuilds mTable with one row per non-empty
- * line; onLoaded is called afterwards. Find(key) and the FindAt and FindAllAt extensions then look
+ * line; onLoaded is called afterwards. A merge fetches in the same way but hands the text to
+ * MergeFromCsv, which also keeps the present rows whose keys the new text does not carry.
+ * Find(key) and the FindAt and FindAllAt extensions then look
  * up rows. Both columns are kept as raw strings, so callers convert values themselves.
  */
 using System;
@@ -62,12 +64,13 @@
 public static class ClConfigTable
 {
 	/// <summary>
-	/// Null until a load runs.
+	/// Null until a load or merge runs.
 	/// </summary>
 	private static ClConfigMst[] mTable = null;
 
 	/// <summary>
-	/// Returns the live array; a reload assigns a new one, so a kept reference keeps the old rows.
+	/// Returns the live array; a reload or merge assigns a new one, so a kept reference keeps the
+	/// old rows.
 	/// </summary>
 	public static ClConfigMst[] Items { get { return ClConfigTable.mTable; } }
 
@@ -77,10 +80,25 @@
 	/// AssetBundleからの、CSVファイル読み込み
 	/// </summary>
 	public static void LoadFromAssetBundle(System.Action onLoaded = null)
+	{
+		ClConfigTable.FetchAssetBundle(ClConfigTable.LoadFromCsv, onLoaded);
+	}
+
+	/// <summary>
+	/// AssetBundleのCSVファイルを、現在のテーブルに重ねる
+	/// To layer over another load, call this from that load's onLoaded; a load that finishes later
+	/// replaces the merged table.
+	/// </summary>
+	public static void MergeFromAssetBundle(System.Action onLoaded = null)
+	{
+		ClConfigTable.FetchAssetBundle(ClConfigTable.MergeFromCsv, onLoaded);
+	}
+
+	private static void FetchAssetBundle(System.Action<string> apply, System.Action onLoaded)
 	{
 		Loader.LoadAssetBundle<TextAsset>("Master/cl_config.csv", (text) => {
 			var csv = (text != null) ? text.text : null;
-			ClConfigTable.LoadFromCsv(csv);
+			apply(csv);
 			onLoaded.Call();
 		}, () => {
 			if (ClConfigTable.mTable == null) { ClConfigTable.mTable = new ClConfigMst[]{}; }
@@ -93,23 +111,52 @@
 	/// </summary>
 	public static void LoadFromLocal(System.Action onLoaded = null)
 	{
+		ClConfigTable.FetchLocal(ClConfigTable.LoadFromCsv, onLoaded);
+	}
+
+	/// <summary>
+	/// ローカルのCSVファイルを、現在のテーブルに重ねる
+	/// </summary>
+	public static void MergeFromLocal(System.Action onLoaded = null)
+	{
+		ClConfigTable.FetchLocal(ClConfigTable.MergeFromCsv, onLoaded);
+	}
+
+	private static void FetchLocal(System.Action<string> apply, System.Action onLoaded)
+	{
 		Loader.LoadResources<TextAsset>("LocalData/Master/cl_config", (text) => {
 			var csv = (text != null) ? text.text : null;
-			ClConfigTable.LoadFromCsv(csv);
+			apply(csv);
 			onLoaded.Call();
 		});
 	}
 
 	public static void LoadFromCsv(string csv)
 	{
-		if (csv.IsNullOrWhiteSpace()) {
-			ClConfigTable.mTable = new ClConfigMst[]{};
-			return;
-		}
+		ClConfigTable.mTable = ClConfigTable.ParseCsv(csv);
+	}
+
+	/// <summary>
+	/// CSVの内容を、現在のテーブルに重ねる
+	/// The rows of csv come first, followed by the present rows whose keys csv does not carry. An
+	/// empty csv keeps every present row.
+	/// </summary>
+	public static void MergeFromCsv(string csv)
+	{
+		var rows = ClConfigTable.ParseCsv(csv);
+		var current = ClConfigTable.mTable ?? new ClConfigMst[]{};
+		var keys = new HashSet<string>(rows.Select(c => c.Key));
+
+		ClConfigTable.mTable = rows.Concat(current.Where(c => !keys.Contains(c.Key))).ToArray();
+	}
+
+	private static ClConfigMst[] ParseCsv(string csv)
+	{
+		if (csv.IsNullOrWhiteSpace()) return new ClConfigMst[]{};
 
 		// 改行で分割
 		var table = csv.Split(new char[]{'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
-		ClConfigTable.mTable = new ClConfigMst[table.Length];
+		var rows = new ClConfigMst[table.Length];
 
 		for (int i = 0; i < table.Length; ++i) {
 			// カンマで分割
@@ -122,12 +169,14 @@
 			// Value.
 			var value = row.ElementAtOrDefault(1);
 
-			ClConfigTable.mTable[i] = new ClConfigMst
+			rows[i] = new ClConfigMst
 			(
 				key: key,
 				value: value
 			);
 		}
+
+		return rows;
 	}
 	#endregion //----- ----- ----- ----- -----
 	#region ToString
@@ -191,9 +240,10 @@
 	/// </summary>
 	public static ClConfigMst Find(string key)
 	{
-		// Returns the first row with this key in line order, or null, so a repeated key is
-		// shadowed by its earlier line. Array.Find throws ArgumentNullException if no load has run
-		// yet.
+		// Returns the first row with this key in table order, or null, so a repeated key is
+		// shadowed by its earlier row. Table order is line order, with merged rows ahead of the
+		// ones they were laid over. Array.Find throws ArgumentNullException if no load or merge
+		// has run yet.
 		return Array.Find(ClConfigTable.mTable, c => c.Key == key);
 	}
 	#endregion //----- ----- ----- ----- -----
